In the project settings, the minimum motor count and minimum component count are only available as text, so every reader has to parse them and decide what a blank or bad entry means. Let callers get both as whole numbers, with their own fallback for unusable text, and leave the stored strings unchanged.

stPDet keeps MinMotorsForCXMot and MinCompsForCXNet as public strings, and the comment above them says outright that readers must parse them. That pushes the same decision onto every place that needs a threshold: what to do when the setting is blank, not a number or negative. A reader that calls int.Parse on an empty setting gets a FormatException, and one that accepts "-2" ends up with a minimum that makes no sense as a count.

Changing the fields to int would be the direct fix, but they are public and are probably filled from saved text or input boxes, so their type has to stay. I add two methods on the struct that read the existing strings, backed by one private helper so both settings follow the same rule. I prefer methods to properties because a property could be picked up by anything that enumerates the members of the settings. The fallback comes from the caller, since nothing here says what the default minimum should be, and inventing one would hide a policy choice.

With MinMotorsForCXMot set to "3", a reader today gets the text "3"; the new method returns 3 whatever the fallback is. With an empty string and a fallback of 2, it returns 2, and null or "abc" behave the same way. "-2" also gives the fallback, while "0" is a legitimate count and comes back as 0. Tests should pin down those cases for both settings, and check that each method reads its own field rather than the other's.

AllBusToNode and ShowLog stay plain strings because their names do not suggest counts. Callers that build paths from DataFilePath or ProjectName are unaffected, as no field changes name or type. Two comments need to follow: the opening one claims these types have no logic, and the one on the settings says readers must parse the counts themselves.

@@ -1,6 +1,7 @@
 /*
- * Declares plain value types and enumerations with no logic of their own: a change record, a named
- * field, a set of project settings and numeric codes for element kinds, actions and write kinds.
+ * Declares plain value types and enumerations: a change record, a named field, a set of project
+ * settings that can also read its counts as numbers, and numeric codes for element kinds, actions
+ * and write kinds.
  */
 using System;
 
@@ -43,12 +44,29 @@
         public string Delimiter;
 
         /// <summary>
-        /// Count-like settings are stored as strings, so readers must parse them.
+        /// Count-like settings are stored as strings; the Get methods below read them as numbers and
+        /// return the caller's fallback when the text is not a whole number of zero or more.
         /// </summary>
         public string MinMotorsForCXMot;
         public string AllBusToNode;
         public string ShowLog;
         public string MinCompsForCXNet;
+
+        public int GetMinMotorsForCXMot(int Fallback)
+        {
+            return ParseCount(MinMotorsForCXMot, Fallback);
+        }
+
+        public int GetMinCompsForCXNet(int Fallback)
+        {
+            return ParseCount(MinCompsForCXNet, Fallback);
+        }
+
+        private static int ParseCount(string Text, int Fallback)
+        {
+            int Count;
+            return int.TryParse(Text, out Count) && Count >= 0 ? Count : Fallback;
+        }
     }
     public enum CFNs
     {
